Reading a shpf file leaves no trace of what happened. When a read fails or is slow, an application cannot tell whether the file type check, the version lookup or the parsing was responsible, which format version was found, or how long it took. The error for a recognised but unsupported version does not even say which file it concerns.

Please make shpf reads diagnosable. Progress, outcome and failures should be traceable, with nothing emitted until an application opts in from code, and the unsupported-version message should include the file path. Results and exception types must stay as they are.

The two read methods, `ReadFileHeaderOnlyShpf` and `ReadFileShpf`, have the same shape today. Each gets a versioned reader from `GetFileReader`, calls one parse method on it and returns `_fileBuilder`. Nothing is recorded along the way, so the only evidence of a read is its return value or the exception that escapes. For a format with several versions, each parsed by its own class, that is thin: the first question about a bad file is which version it claims to be, and nothing here answers it.

The version lookup is just as quiet. `ReadShpfVersion` verifies the file type, moves the cursor to `SHPF_VERSION_START_BYTE`, which is 32, and returns whatever `GetLong` gives. Three things can go wrong there: the type check, the cursor move and the read of the number. From outside they are hard to tell apart, particularly for a file that is cut short, where the type check may pass and the version may not be there.

The third gap is in an exception text. Versions 1 and 2 throw `UnsupportedVersionException` with the message "Shpf file version '2' not supported" for a version 2 file. That names the number but not the file. An application that goes through a folder of trials and logs only the message cannot say which one to convert. `_stream.FilePath` is available on the reader's own stream, so I append it to the message. This is the one change a caller notices without opting in, and the type stays the same for anyone catching it.

For the tracing itself I use `TraceSource` from `System.Diagnostics`. It needs no new package and no constructor parameter, which matters because callers build the reader as `new ShpfReader(new FileReadingStream(path))` and that has to keep compiling. An injected logger would either force a second constructor or break those lines, and plain `Trace.TraceInformation` would write to whatever global listeners the host has, without asking.

A `TraceSource` created with only a name starts with its switch off, so an application that does nothing gets no output. To opt in it needs to reach the source, and a private field would make that awkward on runtimes that do not read trace settings from a configuration file. I therefore expose it as a public static property, `TraceLog`, where the host sets the switch level and adds a listener. Static is right because the setting belongs to the application and not to one short-lived reader.

The outcome events belong in one place. If I put a stopwatch, a try block and two trace calls into both read methods, I get two copies that will drift. Instead both pass a scope word and a parse call to a private `ReadTraced`, and the only difference between a header read and a full read remains the method invoked on the versioned reader. The order of work is the same as before: get the reader, parse, return the builder.

Failures are caught in `ReadTraced`, traced once and rethrown with a bare `throw`, so the caller receives the same exception object. I considered tracing at each throw site instead, but that covers only the exceptions raised in this class and misses anything thrown by the type check, the stream or the versioned parsers. One catch around the whole read sees them all, and it avoids two events for one failure. A `stage` variable starts as "identifying the version" and becomes "parsing with" the reader's class name once `GetFileReader` has returned, so the failure event says how far the read got.

Severity deserves a little thought. A version 1 or 2 file is understood and deliberately refused, so I trace it as a warning. Everything else that escapes is an error. Listeners that only want real trouble can then set the level to errors and not be bothered by old files, which mirrors the distinction the exception types already make for callers.

Take a version 2 file read with headers only. At present the caller gets `UnsupportedVersionException` and its message has no path. With the new lines and the level set to verbose, a listener sees that the file type was verified and that version 2 was found, then a warning that the header read failed while identifying the version, with the exception type and message. The exception that reaches the caller is still `UnsupportedVersionException`, now ending in the file path.

Take a version 3 file read in full. Today `ShpfFileReaderV3` is chosen silently and the builder comes back. With tracing on there are four events: type verified, version 3 found, a full read starting with `ShpfFileReaderV3`, and the finish with its elapsed milliseconds. If parsing hangs on a large file, the start event without a finish is itself the clue. For a truncated file, the presence or absence of the verified event shows whether the type check or the version read gave up.

The cost with tracing off is small. I pass format strings with arguments and do not interpolate the event texts, so they are not formatted unless the switch lets them through; what remains is a stopwatch, a short stage string and a few argument arrays per read, which is nothing beside opening and parsing a file. `TraceEvent` is compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, so this one probably has it, but that is worth checking.

The events contain the file path and the exception message. That is the point of them, and it is also a reason to keep them off until someone asks. I give each kind of event its own numeric id so that a listener can filter without matching on text, and the wording can be polished later without harm.

A test should attach a recording listener to `TraceLog`, raise the switch level, and restore both afterwards, since the source is shared across the process. It should pin one finish event for a good file, exactly one warning for a version 2 file with the path in the exception message, and one error for a truncated file whose `FileReadingException` still reaches the caller. A last case with the switch left off should record nothing.

@@ -2,7 +2,9 @@
 using FileReader.Shpf.Builder.Interfaces;
 using FileReader.Shpf.Builder.ModelBuilders;
 using FileReader.Shpf.Files;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FileReader.Shpf
 {
@@ -13,6 +15,19 @@
         /// The format version is read as a long starting at this byte position.
         /// </summary>
         private const int SHPF_VERSION_START_BYTE = 32;
+
+        // Ids of the trace events, one per kind, so that a listener can filter without matching text.
+        private const int TRACE_TYPE_VERIFIED = 1;
+        private const int TRACE_VERSION_FOUND = 2;
+        private const int TRACE_READ_STARTED = 3;
+        private const int TRACE_READ_FINISHED = 4;
+        private const int TRACE_READ_FAILED = 5;
+
+        /// <summary>
+        /// Trace source for the progress, outcome and failures of shpf reads. It is shared by all
+        /// readers and stays silent until an application raises the level of its switch.
+        /// </summary>
+        public static TraceSource TraceLog { get; } = new TraceSource("FileReader.Shpf");
 
         /// <summary>
         /// Consdtructor to construct the specific ShpfReader from the Stream.
@@ -74,9 +89,7 @@
         /// </summary>
         public ShpfFileV7 ReadFileHeaderOnlyShpf()
         {
-            var fileReader = GetFileReader();
-            fileReader.ParseHeaderParemeter();
-            return fileReader._fileBuilder;
+            return ReadTraced("header", fileReader => fileReader.ParseHeaderParemeter());
         }
 
         /// <summary>
@@ -84,9 +97,51 @@
         /// </summary>
         public ShpfFileV7 ReadFileShpf()
         {
-            var fileReader = GetFileReader();
-            fileReader.ParseFile();
-            return fileReader._fileBuilder;
+            return ReadTraced("full", fileReader => fileReader.ParseFile());
+        }
+
+        /// <summary>
+        /// Runs one read and traces its outcome. A failure is traced once and then rethrown as it is.
+        /// </summary>
+        /// <param name="scope">Word for the extent of the read, used in the trace events.</param>
+        /// <param name="parse">The parsing to run on the reader for the version of the file.</param>
+        private ShpfFileV7 ReadTraced(string scope, Action<BaseShpfFileReader> parse)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Tells in the failure event how far the read got.
+            var stage = "identifying the version";
+
+            try
+            {
+                var fileReader = GetFileReader();
+                var readerName = fileReader.GetType().Name;
+                stage = $"parsing with {readerName}";
+
+                TraceLog.TraceEvent(TraceEventType.Verbose, TRACE_READ_STARTED,
+                    "Starting {0} read of '{1}' with {2}",
+                    scope, _stream.FilePath, readerName);
+
+                parse(fileReader);
+
+                TraceLog.TraceEvent(TraceEventType.Information, TRACE_READ_FINISHED,
+                    "Finished {0} read of '{1}' with {2} after {3} ms",
+                    scope, _stream.FilePath, readerName, stopwatch.ElapsedMilliseconds);
+
+                return fileReader._fileBuilder;
+            }
+            catch (Exception exception)
+            {
+                // A recognised but rejected version is a known outcome, so it is only a warning.
+                var severity = exception is UnsupportedVersionException
+                    ? TraceEventType.Warning
+                    : TraceEventType.Error;
+
+                TraceLog.TraceEvent(severity, TRACE_READ_FAILED,
+                    "Failed {0} read of '{1}' while {2} after {3} ms: {4}: {5}",
+                    scope, _stream.FilePath, stage, stopwatch.ElapsedMilliseconds,
+                    exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,7 +161,8 @@
                 // cases apart.
                 case 1:
                 case 2:
-                    throw new UnsupportedVersionException($"Shpf file version '{shpfFileVersion}' not supported");
+                    throw new UnsupportedVersionException(
+                        $"Shpf file version '{shpfFileVersion}' not supported: {_stream.FilePath}");
 
                 case 3:
                     return new ShpfFileReaderV3(_stream);
@@ -126,8 +182,16 @@
         {
             // The file type is checked before the version bytes are trusted.
             BaseShpfFileReader.VerifyFileType(stream);
+            TraceLog.TraceEvent(TraceEventType.Verbose, TRACE_TYPE_VERIFIED,
+                "Verified the file type of '{0}', reading the version at byte {1}",
+                stream.FilePath, SHPF_VERSION_START_BYTE);
+
             stream.SetCursorPosition(SHPF_VERSION_START_BYTE);
-            return stream.GetLong();
+            long version = stream.GetLong();
+
+            TraceLog.TraceEvent(TraceEventType.Information, TRACE_VERSION_FOUND,
+                "Found shpf version {0} in '{1}'", version, stream.FilePath);
+            return version;
         }
     }
 }
